The trigger registry can be asked whether a type exists for a given pass, or whether a type has an untriggered entry (trigger time -1). It cannot be asked both at once. Door and level flow code that is scoped by pass therefore cannot tell whether that pass's trigger has already fired. Please support that combined question without changing the answers existing queries give.

There are two lookups today. `HasCurrentTypeSceneTrigger(int type, bool isTrigger = false)` walks the list and matches on `m_type`. When `isTrigger` is true it only accepts an entry whose `m_triggerTime` equals -1. `HasCurrentTypeSceneTrigger(int type, int pass)` matches on `m_type` and `m_pass` and ignores trigger time completely. A caller interested in one pass's trigger that has not fired yet is stuck with a bad choice. The pass overload reports any entry of that pass, fired or not. The trigger-time overload reports an unfired entry from any pass. Door code already asks per pass (type 8 with `m_data.pass`) and level flow asks about `CoverDoorFlag` with `true`. The combination is clearly the question they are circling.

Adding a whole new method name would leave the "-1 means untriggered" rule written out twice more. I would rather give the pass overload an optional third parameter, `bool isTrigger = false`, and move the matching rule into one small private static helper that both overloads call. The type-only overload keeps its signature and its doc comment, and its loop produces the same result. The rule about -1 then lives in one place, so both overloads cannot drift apart.

Compatibility is the main risk. Calls like `HasCurrentTypeSceneTrigger(8, m_data.pass)` and `HasCurrentTypeSceneTrigger(2, 0)` still bind to the pass overload and get the default `false`, which means type plus pass exactly as today. Calls such as `HasCurrentTypeSceneTrigger(6, true)` or `(CoverDoorFlag, true)` cannot bind to the pass overload, because a bool does not convert to int. They still reach the type-only overload. A single-argument call like `(int)SceneTriggerType.TrapType` also still resolves to the type-only overload, since it needs no pass. The header comment describes how the list is queried, so I will reword it to say that pass and trigger time can now be combined.

Here is an example list. Entry A has type 8, pass 2, trigger time -1. Entry B has type 8, pass 3, trigger time 5. Currently `(8, 3)` returns true because of B, and `(8, true)` returns true because of A. Neither call answers "is pass 3's cover-door trigger still pending?" With the change, `(8, 3, true)` returns false because B has already fired. `(8, 2, true)` returns true because of A. `(8, 3)` without the flag still returns true, as it does today.

A test should pin down four things. First, with the flag false, the pass overload matches any entry of that type and pass. Second, with the flag true, it rejects an entry whose trigger time is anything other than -1. Third, an unfired entry in a different pass does not leak into the result. Fourth, the type-only overload returns exactly what it did before for both flag values. Registration is keyed on id and type only, so two passes with the same id and type still collapse into a single entry. The new query cannot change that, and the test data should use distinct ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of active scene triggers, plus helpers that move the player under named scene
  * objects. Trigger components add SceneTriggerData through the SceneTriggerInit event and drop
- * entries through SceneTriggerRemove, while other code queries the list by type, trigger time or
- * pass. Init must run before any of these events are sent, because it sets Instance and subscribes
+ * entries through SceneTriggerRemove, while other code queries the list by type or by type and pass,
+ * either of which can also require the entry to be untriggered (trigger time -1). Init must run
+ * before any of these events are sent, because it sets Instance and subscribes
  * the handlers.
  */
 using System.Collections.Generic;
@@ -48,34 +49,36 @@
     {
         for (int i = 0; i < m_sceneTriggerDataList.Count; i++)
         {
-            if (m_sceneTriggerDataList[i].m_type == type)
+            if (IsMatchingTrigger(m_sceneTriggerDataList[i], type, isTrigger))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches an entry of the given type and pass. With isTrigger true, the entry must also have
+    /// a trigger time of -1, the same rule the type-only overload uses.
+    /// </summary>
+    public bool HasCurrentTypeSceneTrigger(int type, int pass, bool isTrigger = false)
+    {
+        foreach (SceneTriggerData sceneTriggerData in m_sceneTriggerDataList)
+        {
+            if (sceneTriggerData.m_pass == pass && IsMatchingTrigger(sceneTriggerData, type, isTrigger))
             {
-                if (!isTrigger)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (m_sceneTriggerDataList[i].m_triggerTime == -1)
-                        return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
 
-    public bool HasCurrentTypeSceneTrigger(int type, int pass)
+    private static bool IsMatchingTrigger(SceneTriggerData triggerData, int type, bool isTrigger)
     {
-        foreach (SceneTriggerData sceneTriggerData in m_sceneTriggerDataList)
-        {
-            if (sceneTriggerData.m_type == type && sceneTriggerData.m_pass == pass)
-            {
-                return true;
-            }
-        }
+        if (triggerData.m_type != type)
+            return false;
 
-        return false;
+        return !isTrigger || triggerData.m_triggerTime == -1;
     }
 
     /// <summary>
